A status pass can only be cut short by aborting its thread, which may strike at any point, even while a folder's status.log is being recorded. A caller that reloads its folders needs a clean way to end a pass. Once asked, it should break off promptly, even during the quiet period. Folders not yet finished keep the status.log they had. The caller should be able to wait a limited time and learn whether the pass thread has ended. After that the object starts no further passes, and the console says the pass was stopped.

The comment on run says what happens today when a pass has to go away: Program aborts the thread on reload. Nothing in this class offers another way out. The fields next to it, running and need_again, describe whether a pass is active and whether another should follow, but neither can tell an active pass to finish early.

An abort raises an exception in the pass thread wherever it happens to be. That may be between two folders, which is harmless, or in the middle of a database query or of writing a status.log, which is not. The caller cannot choose the moment, and the fields suffer as well: running is cleared only after update_folder returns, so an abort during the walk leaves it true, and later calls to update on that object return at the running check without starting anything.

The pass itself knows where it is safe to leave. Between two files nothing has been recorded yet for the folder, and between two subfolders the finished ones have their value and the current one does not. So I want a request that the pass looks for at those points, not an interruption from outside. That is a method named stop, with a signal behind it.

For the signal I choose a ManualResetEvent over a plain flag. The quiet period is a loop around Thread.Sleep(1500), and a flag would only be seen once the sleep is over. Waiting on the event for 1500 ms behaves like the sleep when nobody asks for a stop, and returns at once when somebody does. The property stop_requested reads the same event with a zero wait, so there is a single source of truth and no second field to keep in step.

Take an update call at 0 s and a request at 0.4 s. Under the present lines the thread sleeps until 1.5 s, finds dely false, prints the start line and walks the whole tree, because there is nothing to tell it otherwise. Under the new lines the wait ends at about 0.4 s, the loop condition fails, the console reads "stopped before start.", running goes back to false and no folder is touched.

The merging of close calls must not shift. With update calls at 0, 1 and 2 s and no stop, dely is set again before the checks at 1.5 and 3 s, so the pass still starts at 4.5 s, exactly as the comment describes. The event is never set in that case, so every wait runs its full 1500 ms and the added condition in the loop is always true.

Now a request during the walk. Say the root holds subfolders B and C, and the pass is checking the files of B when stop is called. Today there is no request to see, so B, then C, then the root all get a fresh value. With the check before each status query, B returns false before its next file, the loop in the root returns before C, and all three keep the status.log they had.

Returning false on its own would be wrong if the parent took it as a verdict and recorded "0" for itself. The check ahead of the directory creation prevents that. The event is never reset, so if a child came back early because of the signal, the parent is certain to see it too before it reaches the recording steps. It also leaves the lock flag alone, which suits a folder that has not really been re-evaluated; the next full pass deals with both.

I make the stop final for the object. A restartable version has an awkward case: an update call that arrives while the stopped pass is still unwinding sees running as true and returns, so the request is lost, or else it has to clear the signal under the pass that is meant to see it. A reload most likely builds fresh StatusUpdate objects anyway, though that still has to be checked in Program before it moves over from the abort. So update returns early after a stop, and late watcher events on the old object do nothing.

The rerun needs the same care. When need_again is true at the end of a pass, status_update starts a new thread on its own. Without a guard, a stopped pass could hand over to a successor, so the condition now also requires that no stop was requested. If the request slips in just after that condition, the new thread meets the check after the quiet loop and ends without walking anything. The comment on need_again has to mention the exception.

stop takes a time limit and returns whether the pass thread has ended. A wait without a limit would be risky, since one slow query or an unreachable share could hold the caller for long. It copies run into a local first, because run can be replaced by a rerun. If the thread is null or not alive, it returns true; a thread created but not yet started counts as not alive, and that is fine, because it will see the signal before it touches a folder. Otherwise it returns the result of Join.

One limit is worth writing down. BatchProcess creates an object with dely set to false and calls status_update directly, so run stays null there. Such a pass would notice a stop from another thread, but stop has no thread to wait for, so its documentation says that only the thread started by update is waited for. That caller never asks for a stop, so its pass goes straight past the quiet loop and through the walk as it does now.

The console line at the end would be misleading if it still said "finish." for a pass that was broken off, so it says "stopped." in that case and keeps the elapsed time. Without a stop the text is identical. A request that arrives after the root is recorded but before that line prints also shows as stopped; I accept that, because the files are correct either way. The comment on the subfolder loop claims every folder's status.log is rewritten, which is now true only for a pass that runs to its end, so it gets that qualification.

Tests should pin down four things. A stop shortly after update returns true well within 1500 ms and leaves an existing status.log unchanged. A stop in the middle of a tree with many files leaves the root's previous value in place, whichever it was. An update after a stop starts no thread, and neither does need_again set to true during the stopped pass. Finally, a pass nobody stops, started through update or by calling status_update with dely false, records the same values as it does now.

@@ -31,16 +31,29 @@
         private string path = "";
 
         /// <summary>
-        /// The thread of the current pass; Program aborts it on reload.
+        /// The thread of the current pass; Program aborts it on reload. stop ends it without an
+        /// abort.
         /// </summary>
         public Thread run = null;
+        /// <summary>
+        /// Set once by stop and never reset. The quiet period waits on it, so a stop cuts the wait
+        /// short.
+        /// </summary>
+        private readonly ManualResetEvent stop_signal = new ManualResetEvent(false);
+        /// <summary>
+        /// True once stop has been called; it never goes back to false.
+        /// </summary>
+        public bool stop_requested
+        {
+            get { return stop_signal.WaitOne(0); }
+        }
         /// <summary>
         /// True from the call to update until the pass ends; calls made in between only extend the
         /// delay.
         /// </summary>
         public bool running = false;
         /// <summary>
-        /// When it is true at the end of a pass, another pass is started.
+        /// When it is true at the end of a pass, another pass is started, unless stop was called.
         /// </summary>
         public Boolean need_again = false;
         public Boolean dely = true;
@@ -58,12 +71,42 @@
         }
 
         /// <summary>
+        /// Asks the pass to end at its next safe point, between two files or two folders, and waits
+        /// up to wait_ms milliseconds for it. Folders that are not finished by then keep the
+        /// status.log they had. The stop is final: this object starts no further pass, so a new
+        /// StatusUpdate is needed to watch the path again.
+        /// </summary>
+        /// <param name="wait_ms">
+        /// Longest wait in milliseconds; 0 only asks, Timeout.Infinite waits without a limit.
+        /// </param>
+        /// <returns>
+        /// False when the thread started by update is still busy after the wait, otherwise true. A
+        /// pass run by calling status_update directly is asked to end too, but is not waited for.
+        /// </returns>
+        public bool stop(int wait_ms)
+        {
+            Console.WriteLine("stop : " + path);
+
+            stop_signal.Set();
+
+            // A rerun can replace run at any time, so one reference is used throughout.
+            Thread current = run;
+
+            // A thread that has not begun yet sees the signal before it touches any folder.
+            if (current == null || !current.IsAlive) return true;
+
+            return current.Join(wait_ms);
+        }
+
+        /// <summary>
         /// Each call sets dely and so restarts the quiet period, but a thread is started only when
-        /// no pass is running.
+        /// no pass is running. After stop the call does nothing.
         /// </summary>
         public void update()
         {
             Console.WriteLine("update !");
+
+            if (stop_requested) return;
 
             dely = true;
 
@@ -85,14 +128,25 @@
 
         public void status_update()
         {   
-            // Waits until one full 1500 ms sleep passes with no new update call. Calls at 0, 1 and
-            // 2 s keep dely set at the checks at 1.5 and 3 s, so the pass starts at 4.5 s.
-            while (dely)
+            // Waits until one full 1500 ms wait passes with no new update call. Calls at 0, 1 and
+            // 2 s keep dely set at the checks at 1.5 and 3 s, so the pass starts at 4.5 s. A stop
+            // ends the wait at once.
+            while (dely && !stop_requested)
             {
                 dely = false;
 
-                Thread.Sleep(1500);
-            }
+                stop_signal.WaitOne(1500);
+            }
+
+            if (stop_requested)
+            {
+                Console.WriteLine("status update : " + path + " stopped before start.");
+
+                running = false;
+
+                return;
+            }
+
             Console.WriteLine("status update : " + path + " start.");
 
             // Cleared before the pass, so only requests made during it cause a rerun.
@@ -103,12 +157,14 @@
             update_folder(path);
             w.Stop();
 
-            Console.WriteLine("status update : " + path + " finish. (" + w.ElapsedMilliseconds + " ms)");
+            String outcome = stop_requested ? " stopped. (" : " finish. (";
+
+            Console.WriteLine("status update : " + path + outcome + w.ElapsedMilliseconds + " ms)");
 
             // running is cleared first, so an update call from now on starts its own thread.
             running = false;
 
-            if (need_again)
+            if (need_again && !stop_requested)
             {
 
                 run = new Thread(status_update);
@@ -171,6 +227,8 @@
         /// checks, in order: .edoclog and both stamp files exist; the folder's last write matches
         /// dir_lastwrite.stmp; no visible file is newer than files_lastwrite.stmp; every visible
         /// file has status "e"; org_name.log holds the folder's name; every subfolder passes.
+        /// When stop is called before the result is settled, it returns false and writes nothing,
+        /// so that false is no verdict on the folder.
         /// </summary>
         private Boolean update_folder(string ClientDir)
         {
@@ -287,6 +345,9 @@
                     {
                     }
 
+                    // Each file costs a database query, so a stop is honoured before every one.
+                    if (stop_requested) return false;
+
                     // A new SqliteLib is used for each file because get_status closes its
                     // connection. A missing database gives "", which fails the folder like any
                     // status other than "e".
@@ -329,10 +390,13 @@
                 result = false;
             }
 
-            // Every subfolder is visited even after a failure, so the pass rewrites every folder's
-            // status.log; the program's own .edoclog, .edoc and .eDocBackUp folders are skipped.
+            // Every subfolder is visited even after a failure, so a pass that is not stopped
+            // rewrites every folder's status.log; the program's own .edoclog, .edoc and .eDocBackUp
+            // folders are skipped.
             foreach (String folder in folders)
             {
+                if (stop_requested) return false;
+
                 String folder_full_path = folder;
 
                 if (folder_full_path.EndsWith(".edoclog") || folder_full_path.EndsWith(".edoc") || folder_full_path.EndsWith(".eDocBackUp"))
@@ -370,6 +434,11 @@
 
             }
             
+            // A subfolder cut short by stop also returned false, which must not be recorded here as
+            // a failure. The signal is never reset, so it is always seen at this point, and the
+            // folder keeps its status.log and its lock.
+            if (stop_requested) return false;
+
             //create dir
             if (!Directory.Exists(ClientDir + "\\.edoclog"))
             {
